The indicator draws ten period strips and the score with its average, but to tell whether the score is gaining or losing you must compare two lines drawn across the coloured strips. Show that direction as its own coloured strip in the unused 100–110 band, neutral when the two are equal, without disturbing existing outputs.

The flags add up to a 0–100 score, yet the indicator's scale runs to 110, and none of the ten period strips uses the top ten points. The package returns Total and TotalA as lines plus four series per period strip. Whether the score is above or below its average is therefore only implied by two lines lying over red and green fills, which is hard to read when they run close together.

I put the answer in the free band between highest and band1, with the same pair of swapping tracks and the same two brushes as the period strips, so it reads the same way. A plain 1/0 flag like theirs is not enough here: a score that sits at 0 for several bars equals its average, and a "not below" test would paint that green. Subtracting two opposite "at or above" tests gives 1, -1 or 0, and neither fill applies at 0. Recolouring the Total line would be an alternative, but it would change a series users already have.

Suppose Total runs 40, 50, 70. The three-bar average is about 53.3, and 70 lies above it, so the direction is 1 and the strip is green. For 70, 60, 40 the average is about 56.7, the direction is -1 and the strip is red. For 70, 70, 70 it is 0 and the strip stays unfilled, with only its edges drawn. Today all three cases return just the two line values and the period strips' series, with nothing in the band above 100.

Callers may pick series by position, so the new group of four goes at the end of the array, although it is drawn at the top. Its tracks need their value labels hidden too, otherwise Total and TotalA would no longer be the only numbers shown. The first bars, before the average has enough data, probably compare as false both ways and stay neutral, but that still has to be checked. A test should pin the rising, falling and equal cases, plus the unchanged positions of the earlier series.

@@ -4,7 +4,8 @@
  * or above zero. Each result becomes a 0/1 flag per bar. The flags are summed into a 0–100 score
  * and also drawn as ten stacked horizontal strips on a fixed 0–110 scale. The longest period sits
  * on top and the shortest at the bottom. Each strip is filled with one of two brushes depending on
- * its flag.
+ * its flag. One more strip above these ten, from 100 to 110, shows whether the score is above or
+ * below its three-bar average, and stays unfilled when the two are equal.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -254,8 +255,25 @@
 				FormulaData down_5 = FILLRGN( A5 == 0, track1_AR5,track2_AR5);
 				down_5.SetAttrs("Brush#70800000");
 				
-				// Hides the value labels of all twenty track lines, so only Total and TotalA show
+				// The free band from highest to band1 (110 to 100) shows the score's direction: 1
+				// when Total is above its three-bar average TotalA, -1 when below, 0 when equal.
+				FormulaData ScoreDir = IF(Total - TotalA >= 0, 1, 0) - IF(TotalA - Total >= 0, 1, 0);
+				ScoreDir.Name = "ScoreDir";
+				FormulaData track1_Score = IF( ScoreDir == 1, highest, band1);
+				track1_Score.Name = "track1_Score";
+				track1_Score.SetAttrs("width2,ColorBlack");
+				FormulaData track2_Score = IF( ScoreDir == 1, band1, highest);
+				track2_Score.Name = "track2_Score";
+				track2_Score.SetAttrs("width2,ColorBlack");
+				FormulaData up_Score = FILLRGN( ScoreDir == 1, track1_Score,track2_Score);
+				up_Score.SetAttrs("Brush#70008000");
+				FormulaData down_Score = FILLRGN( ScoreDir == -1, track1_Score,track2_Score);
+				down_Score.SetAttrs("Brush#70800000");
+
+				// Hides the value labels of all track lines, so only Total and TotalA show
 				// their numbers.
+				SETTEXTVISIBLE(track1_Score,false);
+				SETTEXTVISIBLE(track2_Score,false);
 				SETTEXTVISIBLE(track1_AR5,false);
 				SETTEXTVISIBLE(track2_AR5,false);
 				SETTEXTVISIBLE(track1_AR10,false);
@@ -277,9 +295,10 @@
 				SETTEXTVISIBLE(track1_AR50,false);
 				SETTEXTVISIBLE(track2_AR50,false);
 
-				// Output order is Total, TotalA, then one group of four per strip from the top
-				// strip (60-period) to the bottom (6-period): track1, track2, up fill, down fill.
-				return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50,track2_AR50,up_50,down_50 ,track1_AR45,track2_AR45 ,up_45 , down_45,track1_AR40 ,track2_AR40,up_40 ,down_40 ,track1_AR35 ,track2_AR35 ,up_35 ,down_35 ,track1_AR30 ,track2_AR30 ,up_30 ,down_30 ,track1_AR25,track2_AR25,up_25,down_25 ,track1_AR20,track2_AR20 ,up_20,down_20 ,track1_AR15,track2_AR15 ,up_15,down_15 ,track1_AR10,track2_AR10 ,up_10,down_10 ,track1_AR5,track2_AR5 ,up_5,down_5}, "");
+				// Output order is Total, TotalA, then one group of four per strip from the
+				// 60-period strip down to the 6-period one: track1, track2, up fill, down fill.
+				// The score strip's group comes last, so the earlier positions stay the same.
+				return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50,track2_AR50,up_50,down_50 ,track1_AR45,track2_AR45 ,up_45 , down_45,track1_AR40 ,track2_AR40,up_40 ,down_40 ,track1_AR35 ,track2_AR35 ,up_35 ,down_35 ,track1_AR30 ,track2_AR30 ,up_30 ,down_30 ,track1_AR25,track2_AR25,up_25,down_25 ,track1_AR20,track2_AR20 ,up_20,down_20 ,track1_AR15,track2_AR15 ,up_15,down_15 ,track1_AR10,track2_AR10 ,up_10,down_10 ,track1_AR5,track2_AR5 ,up_5,down_5 ,track1_Score,track2_Score ,up_Score,down_Score}, "");
 			}
 
 			/// <summary>
